The factory-settings result dialog always shows the info image, even when it is used to report a failure. The settings service hands it an error message, yet the user sees the same neutral icon as for a success, so a failed reset looks like a routine notice. Callers should be able to say that the outcome was a failure, and the dialog should then show an error image beside the text. Callers that only pass a message must keep today's behaviour exactly: the info image and the same label handling.

Today the picture box gets its image exactly once, in InitializeComponent, where resultPictureBox.Image is set to Properties.Resources.info. SetUserData never touches the picture. It only looks at the first userData entry and copies it into lblResultFromFactorySettings, unless that entry is the exact success sentence. Nothing the dialog receives can change the icon, so one screen serves both outcomes with one look.

That matters because the service that drives this screen calls ShowModal(kernel, m_ErrorMessage). The name says the dialog is being used to report errors, and an error then appears next to an info icon. The dialog has no means to tell the outcomes apart. Inferring failure from the text would be fragile: the only sentence the file knows is the success one, and any other string could be a failure or a localized success. The caller knows the outcome, so it should say so explicitly.

I keep the existing data path, because ShowModal already forwards a params object[] to DisplayComplexDialogBox, and SetUserData receives that array. A second entry that is a bool with the value true will mean the operation failed. Any other second entry, or none, means the info image, which is what every current caller gets. The first entry keeps its meaning, and the success-sentence shortcut stays as it is. The image choice runs before that early return, so the shortcut does not skip it.

To make this easy to call correctly, I add a ShowModal overload that takes the message and a failed flag. It must not recurse into itself. A plain ShowModal(kernel, message, failed) inside it would bind to the new overload, so it passes an explicit new object[] { message, failed }. That array only fits the params overload in its normal form. The existing call ShowModal(kernel, m_ErrorMessage) has two arguments and cannot bind to the three-parameter overload, so it still reaches the params version unchanged.

For the error image I do not want to assume a resource that may not exist in Properties.Resources. System.Drawing.SystemIcons.Error.ToBitmap() is in the standard library and gives a recognisable error glyph. ToBitmap allocates a new Bitmap, so I create it lazily the first time a failure is shown and keep it in a field. PictureBox does not dispose its Image, so Dispose has to release that bitmap. I also keep the original info image in a field, captured in the constructor after InitializeComponent and the title assignment. Switching back then restores the very same Image object instead of loading the resource again.

The switch lives in a small private method, UpdateResultImage, which takes the failed flag and assigns either the cached error bitmap or the stored info image. SetUserData calls it once per invocation. If the dialog instance is reused, a later call without the flag returns the icon to info rather than leaving a stale error glyph. The file header currently describes the info image as fixed and mentions only the first entry, and the SetUserData parameter comment mentions no entry at all. I rewrite both so they describe the optional second entry.

Some examples. Today, SetUserData("Communication error", true) sets the label to "Communication error", ignores the true, and the info icon stays. Afterwards the label is the same and the picture shows the error bitmap. SetUserData("Return to factory settings is successful.") today returns early with the resource label text and the info icon. Afterwards it behaves the same, and the image is explicitly set to the stored info image, which is the same object it already held. SetUserData("x", "true") passes a string, not a bool, in the second slot, so the icon stays info. That is deliberate: only a real boolean counts.

Edge cases. A null userData or an empty array gives failed false, so the icon is info and the label is untouched, as before. A failure flag with a non-string first entry still switches the icon while the label keeps its text. That is consistent, since the label rule has not changed. Passing the success sentence together with true would show the error icon next to the resource success text. It is a contradictory input, and I honour the explicit flag rather than guess.

Nothing else needs to change for existing code. The host registers the screen by cResultFromFactorySettingsId with a parameterless factory, which still works because the constructor signature is unchanged. The service can move to the new overload later to get the error icon, but it does not have to.

A test should pin down several cases. SetUserData with a message and true leaves a picture image that is not the stored info image. A following call with only a message restores the info image. A non-bool second entry keeps the info image. The two-argument ShowModal call still compiles against the params overload, and disposing the dialog after showing a failure does not throw.

@@ -1,9 +1,10 @@
 /*
- * Displays an information message about the outcome of a factory-settings operation, with the info
- * image beside the text and no command buttons. The static ShowModal finds the functions manager
+ * Displays an information message about the outcome of a factory-settings operation, with an
+ * image beside the text and no command buttons. The image is the info image, or an error image
+ * when the caller flags the outcome as a failure. The static ShowModal finds the functions manager
  * element and asks it to display the dialog registered under cResultFromFactorySettingsId,
  * returning nothing. SetUserData copies a string from the first userData entry into the label,
- * except for one exact success sentence.
+ * except for one exact success sentence, and reads an optional bool failure flag from the second.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblResultFromFactorySettings;
         private System.Windows.Forms.PictureBox resultPictureBox;
+        private System.Drawing.Image m_InfoImage;    // image shown for a normal outcome
+        private System.Drawing.Image m_FailureImage; // created on first failure, disposed with the dialog
         #endregion Attributes
 
         /// <summary>
@@ -49,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// The method <c>ShowModal</c> show this dialog with the image matching the outcome.
+        /// </summary>
+        /// <param name="kernel"><see cref="IKernel"/> of the application.</param>
+        /// <param name="message">Message displayed in the dialog box.</param>
+        /// <param name="failed">true to show the error image instead of the info image.</param>
+        public static void ShowModal(IKernel kernel, string message, bool failed)
+        {
+            // An explicit array so that the params overload is called, not this one.
+            ShowModal(kernel, new object[] { message, failed });
+        }
+
         #region Constructor
 
         /// <summary>
@@ -58,6 +73,7 @@
         {
             InitializeComponent();
             this.Title = Properties.Resources.TITLE_FACTORY_SETTINGS_TITLE_DIALOGBOX;
+            m_InfoImage = this.resultPictureBox.Image;
         }
         #endregion Constructor
 
@@ -66,10 +82,15 @@
         /// <summary>
         /// <para> Updates the dialog box content using the arguments transmited. </para>
         /// </summary>
-        /// <param name="userData">an array of arguments given to the dialog box</param>
+        /// <param name="userData">an array of arguments given to the dialog box: the message,
+        /// then an optional bool which is true when the operation failed</param>
         public override void SetUserData(params object[] userData)
         {
             base.SetUserData(userData);
+
+            // Only a real boolean true marks a failure; anything else keeps the info image.
+            bool failed = userData != null && userData.Length > 1 && userData[1] is bool && (bool)userData[1];
+            UpdateResultImage(failed);
 
             //Update dialog
             if (userData != null && userData.Length > 0 && userData[0] is string)
@@ -86,6 +107,26 @@
                 lblResultFromFactorySettings.Text = (string)userData[0];
             }
         }
+
+        /// <summary>
+        /// <para> Shows the error image for a failed outcome, otherwise the info image. </para>
+        /// </summary>
+        /// <param name="failed">true when the operation failed</param>
+        private void UpdateResultImage(bool failed)
+        {
+            if (failed)
+            {
+                if (m_FailureImage == null)
+                {
+                    m_FailureImage = System.Drawing.SystemIcons.Error.ToBitmap();
+                }
+                resultPictureBox.Image = m_FailureImage;
+            }
+            else
+            {
+                resultPictureBox.Image = m_InfoImage;
+            }
+        }
         #endregion Methods
         
         protected override void Dispose(bool disposing)
@@ -93,6 +134,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (m_FailureImage != null))
+            {
+                m_FailureImage.Dispose();
+                m_FailureImage = null;
             }
             base.Dispose(disposing);
         }
